Starting a viewset (FMX) acquisition goes wrong quietly when it cannot begin. If disk space is short or the exposure cannot be started, the order picked in device selection is forgotten, so leaving that view no longer cancels it. A refused exposure start escapes as an exception, devices with their own view are never checked for space, and an unsupported device does nothing at all. In each case the user should get the existing message or space check, stay in the current view, and still have the unused order cancelled on leaving. Successful starts must behave as before.

The trouble starts in SelectFmxDevice. It sets _fmxOrder to null as its very first action and only then calls StartViewsetAcquisition. From that moment the model has forgotten the pending order, although nothing has been started. EnsureCurrentViewIsDisposed marks an order Cancelled only when _fmxOrder is not null, so an order dropped too early can never be cancelled by leaving the view.

The early reset has a reason. When a viewset does start, its context replaces the device selection, and that replacement tears the selection down. If _fmxOrder were still set then, the teardown would cancel the very order that is about to be exposed. So the reset has to happen before the switch, but it only needs to happen once the start is certain.

There are several ways for the start not to happen. PrepareViewsetAcquisition returns false when AssertEnoughMemoryAndDiskSpace refuses. Its StartExposure call is not guarded, and its comment says openly that a failure propagates. StartViewsetAcquisition has no branch for a device that is neither IDeviceModelEx nor IDeviceModelWithView, so that choice ends in silence. In all three cases the order reference is already gone when the device came from the FMX selection.

The custom device path has a different gap. StartCustomViewsetAcquisition documents that it runs no space check, and it clears the continuing order as its first step. A full viewset is a set of images, so the need for space is greater there than for a single one. Skipping the check means the shortage is probably noticed only while the device is already acquiring.

A concrete case makes this plain. Take a template with view boxes A, A, B, where the device needs 10 for A and 20 for B. The grouping gives 10×2 + 20×1 = 40. Suppose the check refuses 40. On the legacy path today, PrepareViewsetAcquisition returns false, _fmxOrder is already null, and closing the selection calls no SetOrderState. Afterwards _fmxOrder still holds the order, and closing the selection sets it to Cancelled. On the custom path today the 40 is never computed and the context is created regardless; afterwards the method returns before touching anything.

I considered clearing the field in SelectFmxDevice and putting it back when the start reports failure. That needs a result passed through every layer, and it has a hole. The space check and the failure message are probably modal dialogs, and a patient change or phase refresh could tear the view down while one is open. Restoring the field afterwards would attach an order to a view that no longer exists. Leaving the field alone until the start succeeds avoids that: a teardown in the middle simply cancels the order.

So the release moves to the places where the start becomes certain. For legacy devices that is in PrepareViewsetAcquisition, right after StartExposure has succeeded, beside the existing ClearContinuingOrder. For custom devices it is directly after CreateViewsetContext has returned, which is before StartAcquisitionContext performs the teardown. If CreateViewsetContext throws, the exception still propagates as it does now, but the order stays pending and is cancelled when the view is left.

The release compares references and clears _fmxOrder only if it is the order being started. An unconditional reset would be wrong, because ExposureModel is registered as a singleton and also serves the direct continue-or-retake step, which probably reaches StartViewsetAcquisition while some other selection is open. Today a different pending order is cancelled by the teardown in that situation, and it should stay so. In SelectFmxDevice the started order is the same scheduledOrderSource that was stored in the field, only cast to another interface, so the comparison holds there.

For a refused exposure I use the message that already exists, ShowMessageDeviceAquisitionStartNotPossible, and return false. The cast to IInProgressOrderSource sits inside the same try, so a result of the wrong type is treated as a failed start as well. I also log the exception at debug level, because it previously reached the caller and would otherwise vanish without trace. The caller notices one difference: this particular failure no longer arrives as an exception.

The alternative after such a failure is to go back to device selection with no order, but that does not suit a viewset. The running selection knows the existing scan and the order position, and a fresh selection without an order would lose both. Staying where the user is matches what a failed space check already does here, and another device can be tried. One thing still has to be checked: whether an order source accepts a second StartExposure after a first one threw. If it does not, the user sees the message again and can leave, which cancels the order.

The space calculation has to be shared, because both paths need the same figure. I turn the first half of PrepareViewsetAcquisition into its own method that returns the number, with the retake branch and the template branch unchanged. PrepareViewsetAcquisition then asks it for the figure, and so does StartCustomViewsetAcquisition. An unknown template still counts as 0 in both, so a custom device with such an order is checked against 0 and not rejected for lack of a template.

In StartCustomViewsetAcquisition the check comes before ClearContinuingOrder, so a refusal leaves the continuing order intact, just as in the legacy path. Everything after it keeps its sequence, including the shift of the position by one, so 3 still becomes 2. For the unsupported device I add a default branch that shows the same start-not-possible message. Throwing would be the other option, but a device choice in the view is user input, and a message suits that better than an exception.

The order is now still pending while StartExposure runs. If starting an exposure itself caused a workflow phase refresh, the resulting teardown would cancel the order, which the early reset used to prevent. I think that is unlikely, since the phase should only move once the viewset view is in place, but it is worth confirming in the running application. Two comments also become untrue and need new wording: the one in EnsureCurrentViewIsDisposed that equates a pending order with no device being chosen, and the one about the uncaught failure.

Tests should pin down the order state after each outcome. With a refused space check, a throwing StartExposure and an unsupported device, opening the FMX selection, choosing the device and then leaving should give exactly one SetOrderState with Cancelled. With a successful start on either kind of device, the switch to the new view must give none. A custom device with the A, A, B template should have 40 passed to the check, and on refusal CreateViewsetContext must not be called. The throwing case should also confirm that nothing propagates and that the message appears once.

@@ -148,16 +148,29 @@
         }
 
         /// <summary>
-        /// Unlike SwitchToCustomDeviceView, this runs no space check. It drops the continuing order
-        /// first and then follows the same context, view and scan sequence.
+        /// Checks the space for the whole viewset rather than for a single image. If the check
+        /// fails, the current view, the continuing order and a pending FMX order stay as they are.
+        /// Otherwise it drops the continuing order and then follows the same context, view and scan
+        /// sequence as SwitchToCustomDeviceView.
         /// </summary>
         private void StartCustomViewsetAcquisition(IDeviceModelWithView selectedDevice, IAcceptedOrderSource acceptedOrderSource, IScanModel viewsetScan, int? orderPosition)
         {
+            var requiredSpace = GetRequiredViewsetSpace(selectedDevice, viewsetScan, acceptedOrderSource);
+            if (!_dialogs.AssertEnoughMemoryAndDiskSpace(requiredSpace))
+            {
+                return;
+            }
+
             ClearContinuingOrder();
 
             // The order position is shifted down by one, and null becomes 0. For example, 3
             // becomes 2, and null stays null after the subtraction and then falls back to 0.
             var acquisitionContext = selectedDevice.CreateViewsetContext(acceptedOrderSource.OrderModel, _patientRegistrationManager.RegisteredPatient, viewsetScan, orderPosition - 1 ?? 0);
+
+            // The device has taken over the order, so the teardown of the device selection in
+            // StartAcquisitionContext must not cancel it.
+            ReleasePendingFmxOrder(acceptedOrderSource);
+
             var embeddedView = acquisitionContext.View;
             var programViewModel = BuildProgramViewModel(acceptedOrderSource, selectedDevice, embeddedView);
 
@@ -605,8 +618,9 @@
             _disposeCurrentContext = () => { };
             _inIndication = false;
 
-            // An FMX order still pending here means no device was chosen for it, so leaving the
-            // view cancels the order.
+            // An FMX order still pending here means no acquisition was started for it, because no
+            // device was chosen or the chosen one could not start, so leaving the view cancels
+            // the order.
             if (_fmxOrder != null)
             {
                 _orderManager.SetOrderState(_fmxOrder.OrderModel, OrderState.Cancelled);
@@ -636,14 +650,14 @@
         }
 
         /// <summary>
-        /// Works out the disk space needed and checks it. When retaking an existing scan of an
+        /// Works out the disk space a viewset needs. When retaking an existing scan of an
         /// ambient order, the view boxes come from the scan's stored metadata; otherwise they come
         /// from the template named by the order's media type. Boxes are grouped by media
         /// descriptor, and each group costs the device's space for that descriptor times its count.
         /// For example, boxes A, A, B with A=10 and B=20 need 10×2 + 20×1 = 40. An unknown template
         /// needs 0.
         /// </summary>
-        private bool PrepareViewsetAcquisition(IDeviceModel selectedDevice, IScanModel scanModel, IAcceptedOrderSource acceptedOrderSource, out IInProgressOrderSource inProgressOrderSource)
+        private int GetRequiredViewsetSpace(IDeviceModel selectedDevice, IScanModel scanModel, IAcceptedOrderSource acceptedOrderSource)
         {
             int requiredSpace;
             if (scanModel != null && acceptedOrderSource is IAmbientOrderSource optAmbientOrderSource && optAmbientOrderSource.ContinueWithRetake)
@@ -661,21 +675,60 @@
                                                              .Sum(item => selectedDevice.GetRequiredSpace(item.Key) * item.Count());
             }
 
+            return requiredSpace;
+        }
+
+        /// <summary>
+        /// Checks the space for the viewset and starts the exposure. If either fails, the result is
+        /// false and the current view, the continuing order and a pending FMX order stay as they
+        /// are, so that another device can be tried.
+        /// </summary>
+        private bool PrepareViewsetAcquisition(IDeviceModel selectedDevice, IScanModel scanModel, IAcceptedOrderSource acceptedOrderSource, out IInProgressOrderSource inProgressOrderSource)
+        {
+            inProgressOrderSource = null;
+
+            var requiredSpace = GetRequiredViewsetSpace(selectedDevice, scanModel, acceptedOrderSource);
             if (!_dialogs.AssertEnoughMemoryAndDiskSpace(requiredSpace))
             {
-                inProgressOrderSource = null;
                 return false;
             }
 
-            // Unlike StartStandardLegacyAquisition, a failure to start the exposure here is not
-            // caught and propagates to the caller.
-            inProgressOrderSource = (IInProgressOrderSource)acceptedOrderSource.StartExposure();
-
-            // The continuing order is dropped only after the exposure has started, so a failed
-            // space check keeps it.
+            try
+            {
+                // The cast sits inside the try, so a result of another type is handled like a
+                // failed start.
+                inProgressOrderSource = (IInProgressOrderSource)acceptedOrderSource.StartExposure();
+            }
+            catch (Exception e)
+            {
+                _logger.Debug("Exception occured while trying to start the viewset exposure", e);
+
+                // Unlike StartStandardLegacyAquisition, the flow does not go back to a device
+                // selection without an order, because that would lose the scan and its position.
+                _dialogs.ShowMessageDeviceAquisitionStartNotPossible();
+
+                return false;
+            }
+
+            // Both orders are let go only after the exposure has started, so a failed space check
+            // or a failed start keeps them.
             ClearContinuingOrder();
+            ReleasePendingFmxOrder(acceptedOrderSource);
 
             return true;
+        }
+
+        /// <summary>
+        /// Called once an acquisition has taken over the given order, so that the teardown of the
+        /// device selection no longer cancels it. A different pending FMX order stays set and is
+        /// still cancelled by that teardown.
+        /// </summary>
+        private void ReleasePendingFmxOrder(IAcceptedOrderSource startedOrderSource)
+        {
+            if (ReferenceEquals(_fmxOrder, startedOrderSource))
+            {
+                _fmxOrder = null;
+            }
         }
 
         /// <summary>
@@ -733,7 +786,8 @@
         /// Legacy devices show the result by moving to the examination step, and the scan passed to
         /// that action is not used. Custom view devices use their own viewset context. Because
         /// IDeviceModelEx is checked first, a device implementing both interfaces takes the legacy
-        /// path. A device of neither kind does nothing.
+        /// path. For a device of neither kind, only a message is shown that the acquisition cannot
+        /// be started.
         /// </summary>
         private void StartViewsetAcquisition(IDeviceModel selectedDevice, IAcceptedOrderSource acceptedOrderSource, IScanModel viewsetScan, int orderPosition)
         {
@@ -746,6 +800,10 @@
                 case IDeviceModelWithView deviceModelWithView:
                     StartCustomViewsetAcquisition(deviceModelWithView, acceptedOrderSource, viewsetScan, orderPosition);
                     break;
+
+                default:
+                    _dialogs.ShowMessageDeviceAquisitionStartNotPossible();
+                    break;
             }
         }
 
@@ -776,8 +834,8 @@
 
             void SelectFmxDevice(IDeviceModel selectedDeviceModel, IScheduledOrderSource selectedOrderSource)
             {
-                _fmxOrder = null; // clear reference to fmx order, because it might be cancelled, if user switches to indication view instead of setting up viewset.
-
+                // The fmx order stays pending until the viewset acquisition has taken it over. If
+                // the acquisition cannot start, leaving this view still cancels the order.
                 // Uses the order captured when the view was opened, not the callback's argument.
                 // That order must also be an accepted order source.
                 StartViewsetAcquisition(selectedDeviceModel, (IAcceptedOrderSource)scheduledOrderSource, viewsetScan, orderPosition);
